Pressing Escape in the stock-count batch dialog closes it at once from any field, and whatever has been entered is lost without a word: start time, batch name, counting staff, goods condition, remark. One stray key means rebuilding the whole header, including the goods condition. When the user closes the dialog without confirming it and any of these fields differs from what it held on opening, ask first, with staying in the dialog as the default answer. An untouched dialog should still close straight away, confirming with OK should never ask, and a Windows shutdown should not be held up.

The Escape handler sets `DialogResult` to Cancel unconditionally, and because `KeyPreview` is on it does so from every field. Nothing between the key press and the closing of the window looks at what has been entered. The remark box, the batch name and the goods condition are all treated as if they were empty, so a user who only wants to back out of a drop-down or a mistyped word can lose the whole header.

The dialog has no notion of "changed" today. `Load` sets the start time, calls `InitContent` and selects the batch name, but keeps no record of the values it put there. Testing for non-empty boxes would not be enough: callers open this form with "新建" and also with "修改" on an existing batch, and in the second case the fields are filled from the start. I need a comparison against the opening state, so I take a snapshot right after `InitContent` has run, when both the default date and any loaded batch values are in place.

The obvious spot for the question is the Escape handler itself, but that would cover only one way out. A title-bar close or a cancel button, if the form has one, would still discard silently. Overriding `OnFormClosing` catches every route, and setting `e.Cancel` there keeps a modal form open and clears its result. It also needs no event wiring in the designer. The Escape handler keeps its single line; only its comment has to change, since Escape may now lead to a question instead of an immediate exit.

For the snapshot I read the five header fields into a string array and compare arrays with `SequenceEqual`. One method builds the array both times, so the opening and closing views cannot drift apart. The start time goes in through plain `ToString()`, which normally ignores fractions of a second; that is welcome, since a difference too small to see should not raise a question. I leave `_sSQL` out, because it is set together with the condition text and the text already reveals a new choice.

Take a new batch where the user types 一号货架 as the batch name and then hits Escape. Under the present lines the result becomes Cancel and the window goes. Under the new ones the second entry of the snapshot was an empty string, assuming the box starts blank, and is now 一号货架, so the arrays differ and the question appears; No leaves the dialog open with the text intact, Yes closes it with Cancel. If the user opens the dialog and presses Escape without touching anything, the arrays are equal and it closes as it does now. Typing something and then restoring the original value also counts as unchanged.

Accepting must stay silent, so a result of OK returns before any comparison. The close reason matters as well: I ask only for `None`, which is what a modal form normally reports when its result was set in code, and for `UserClosing`. A Windows shutdown or an application exit passes through without a box waiting for an answer. I call the base method first and stop if something there has already cancelled the close, so the user is not asked about a close that will not happen anyway. A null snapshot, meaning `Load` has not finished, also counts as nothing to lose.

Callers should need no adjustment. They read `_oPanDianPi` back from the form, and this work neither touches that object nor introduces a new result value; a discarded dialog still ends in Cancel. The visible difference is the extra question, and its default button is No, so an absent-minded Enter keeps the input. I reuse the caption "提醒" that the dialog's warnings carry.

A test should pin down four cases: an untouched dialog closes on Escape with no question, in new and in edit mode; a change to each of the five fields triggers it; answering No leaves the form open with its values; and OK after changes never asks. Any automated run that fills the fields and then cancels will now meet a message box, so existing tests still have to be checked for that pattern.

@@ -3,7 +3,8 @@
  * an existing one. The caller sets the mode string, the warehouse, the count and, when editing,
  * the batch before showing it. Load fills the fields, and the goods-condition chooser supplies
  * both the condition text and `_sSQL`. On OK, the input is validated and copied into
- * `_oPanDianPi`, which the caller reads back after an OK result.
+ * `_oPanDianPi`, which the caller reads back after an OK result. If the user closes the dialog
+ * any other way after changing a field, it asks before discarding the input.
  */
 using System;
 using System.Data;
@@ -27,6 +28,10 @@
         public o_PanDian _oPanDian = null;
         public o_PanDianPi _oPanDianPi = null;
         public string _sSQL = "";
+        /// <summary>
+        /// Header fields as they stood at the end of Load; null until then.
+        /// </summary>
+        private string[] _sOpenedHeader = null;
 
         public FrmI_NewPanDian()
         {
@@ -41,6 +46,8 @@
             // time in "修改" mode.
             this.dti_开始时间.Value = Biz_Common.CurrentDate();
             InitContent();
+            // Taken after InitContent, so values loaded from an existing batch do not count as changes.
+            _sOpenedHeader = ReadHeader();
             this.txt_本批名称.Select();
         }
         #endregion
@@ -153,10 +160,45 @@
             }
         }
 
+        #region 放弃录入前确认
+        /// <summary>
+        /// The header fields as text, in field order.
+        /// </summary>
+        private string[] ReadHeader()
+        {
+            return new string[]
+            {
+                this.dti_开始时间.Value.ToString(),
+                this.txt_本批名称.Text,
+                this.txt_盘点人员.Text,
+                this.txt_商品条件.Text,
+                this.txt_备注.Text
+            };
+        }
+
+        /// <summary>
+        /// Asks before a close that would discard changed fields. "No" keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult == DialogResult.OK) return;
+            // Only the user's own closing is questioned; a Windows shutdown must not be held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing) return;
+            if (_sOpenedHeader == null || _sOpenedHeader.SequenceEqual(ReadHeader())) return;
+            if (MessageBox.Show("录入的资料尚未确认，确定要放弃吗？", "提醒", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         #region 快捷键
         private void FrmI_NewPanDian_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so Escape cancels from any field.
+            // KeyPreview is on, so Escape cancels from any field; OnFormClosing asks first if
+            // something was changed.
             if (e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.Cancel;
         }
 
